The list of configurations in the window is read from the Configurations folder only once, when the view model is built. If someone adds, renames or removes a configuration folder while the window is open, the list stays stale. If the folder was missing or empty at startup, the error message stays up until the application is restarted, and the constructor can take minutes when the service endpoint is slow. I want a command the window can bind to that rescans the folder on demand. It should update the existing list in place and report how many configurations were found, or the usual error if none were.

Today the constructor assigns `ConfigurationFolders = LoadConfigurationFolders` inside a try. `LoadConfigurationFolders` is an expression-bodied property that builds a fresh `ObservableCollection<string>` on every read. The catch sets the "Could not load available configurations…" message and substitutes an empty collection. A separate `Count == 0` check sets the same message again, which `SetField` ignores because the text is unchanged. Nothing reads the folder after that. So the list the window shows is frozen at construction time, and so is any error text in `StatusMessageText`.

The obvious shortcut is to reassign `ConfigurationFolders` from `LoadConfigurationFolders` again. That property has a plain auto setter with no change notification, though. The window binds to whatever instance it saw first, so a new instance would go unnoticed. I could add notification to the setter, but the setter is public and other code may set it, so I prefer to leave its contract alone. The cleaner fix is to keep one collection instance for the life of the object and refill it in place with `Clear` and `Add`. `ObservableCollection` raises its own collection-changed events for that, and the window's list follows without any new property notification.

I therefore move the loading logic into a private `ReloadConfigurationFolders` method. It clears the collection and enumerates `LoadConfigurationFolders` into it. The catch swallows the exception. If the count ends at zero, it sets the existing error text and returns false; otherwise it returns true. Because `LoadConfigurationFolders` calls `ToList()` before the collection is built, a missing directory throws before any item is added. The collection is therefore simply empty in the catch case, and no partial list can appear.

The constructor now creates an empty collection and calls this method once. For the constructor this behaves exactly as before: on failure or an empty folder the same message is set, and on success `StatusMessageText` stays empty. I deliberately do not set a success message at startup, so the initial window looks the same as today.

A new public `RefreshConfigurationsCommand` is created with the same `CommandHandler(action, true)` pattern as the other two commands. Its handler calls the reload. On success it sets a status such as "3 configuration(s) available". That replaces any stale error from startup, and it also confirms to the user that the rescan happened, since an unchanged list would otherwise give no feedback. On failure the reload has already set the error text. The command runs on the UI thread like `SetConfigurationCommand`, so modifying the bound collection there is safe; no dispatcher is needed. The window still has to bind a button to the new command, which is a separate step in the XAML.

One edge case concerns selection. Clearing the collection will probably reset the window's selected index to -1. A subsequent apply without reselecting then fails the `ConfigurationFolders[mView.SelectedFolderIndex]` lookup and lands in the existing catch of `SetConfigurationButtonClick`, which already handles a missing selection. I accept that rather than trying to preserve the selection across rescans, because the selected folder may be the one that disappeared. I also add a doc comment to `ConfigurationFolders` stating that the instance is kept and refreshed in place. The constructor's summary about a missing folder producing an empty list plus a status message remains true.

As an example, take Configurations holding A and B, each with Configuration.xml, and then a folder C with Configuration.xml added while the window is open. Today the list stays [A, B] until restart. With the command it becomes [A, B, C] and the status reads "3 configuration(s) available". In a second case, Configurations is missing at startup and created afterwards with one qualifying folder X. Today the error message and the empty list persist. After a refresh the list is [X] and the status is "1 configuration(s) available".

A test should pin down several things: the collection instance is the same before and after a refresh; a rescan after removing a folder drops it; a missing directory yields an empty list with the error text; and a successful refresh replaces a prior error message.

@@ -69,19 +69,9 @@
 
             SetConfigurationCommand = new CommandHandler(SetConfigurationButtonClick, true);
             RestartServiceCommand = new CommandHandler(RestartServiceClick, true);
-            try
-            {
-                ConfigurationFolders = LoadConfigurationFolders;
-            }
-            catch (Exception)
-            {
-                StatusMessageText = "Could not load available configurations. Have you created the Configurations directory and populated it?";
-                ConfigurationFolders = new ObservableCollection<string>();
-            }
-            if(ConfigurationFolders.Count == 0)
-            {
-                StatusMessageText = "Could not load available configurations. Have you created the Configurations directory and populated it?";
-            }
+            RefreshConfigurationsCommand = new CommandHandler(RefreshConfigurationsClick, true);
+            ConfigurationFolders = new ObservableCollection<string>();
+            ReloadConfigurationFolders();
             // Connects to port 5702 on this machine. The channel's own retry count and timeout
             // apply to each send.
             LaunchPadProxy = new RequestChannel { Address = "localhost", MaxRetries = 5, Port = 5702, Timeout = 5000 };
@@ -138,6 +128,45 @@
                                x =>
                                Directory.GetFiles(x).Select(Path.GetFileName).Contains(HeadConfigName))
                         .Select(Path.GetFileName).ToList());
+
+        /// <summary>
+        /// Refills ConfigurationFolders in place, so bindings to the existing collection see the
+        /// change. A missing Configurations folder, or one with no qualifying subfolders, leaves
+        /// the collection empty and sets the status message. Returns whether any folder was found.
+        /// </summary>
+        private bool ReloadConfigurationFolders()
+        {
+            ConfigurationFolders.Clear();
+            try
+            {
+                foreach (var folder in LoadConfigurationFolders)
+                {
+                    ConfigurationFolders.Add(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // LoadConfigurationFolders throws before anything is added, so the list stays empty
+            }
+            if (ConfigurationFolders.Count == 0)
+            {
+                StatusMessageText = "Could not load available configurations. Have you created the Configurations directory and populated it?";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rescans the Configurations folder on demand and reports how many configurations were
+        /// found, replacing any earlier error text.
+        /// </summary>
+        private void RefreshConfigurationsClick()
+        {
+            if (ReloadConfigurationFolders())
+            {
+                StatusMessageText = ConfigurationFolders.Count + " configuration(s) available";
+            }
+        }
 
         /// <summary>
         /// Copies the selected folder's Configuration.xml to the S9100A root, overwriting it. For
@@ -320,6 +349,12 @@
 
         public ICommand RestartServiceCommand { get; set; }
 
+        public ICommand RefreshConfigurationsCommand { get; set; }
+
+        /// <summary>
+        /// Created once in the constructor and refilled in place by a refresh, so the instance a
+        /// view binds to stays current.
+        /// </summary>
         public ObservableCollection<string> ConfigurationFolders { get; set; }
 
 
